Recorded attribute values and goal results expose Value as a plain object, and the documentation leaves every reader to convert it alone. After a JSON round trip the same attribute can arrive as different .NET types, so an obvious cast works for one entry and throws for the next.

Readers should be able to get integers, numbers, booleans, dates, text and option lists from an attribute value, and numbers, booleans and text from a goal result, with nothing returned when the value does not fit. An attribute should interpret its own values according to its Type, refuse values recorded for another attribute, and produce display text with its Unit. The JSON must not change.

AttributeValueDto.Value is declared as object, and its comment says that after Newtonsoft deserialization it holds a primitive or a token object and that readers must convert it themselves. That is accurate, but it pushes the hardest part of the contract onto every consumer. The kind of value is known, since ComponentAttributeDto carries a ComponentAttributeType, yet nothing here joins the two. TestGoalResultDto has the same object-typed Value with no guidance at all.

The trap is concrete. Take an attribute of kind Type_Float and two recorded values, 140 and 140.5. Newtonsoft reads the first into an object property as a boxed long and the second as a boxed double. With the present members a reader has only Value, so a cast to double succeeds for 140.5 and throws InvalidCastException for 140. An int written on one side has the same problem: it comes back as long, and unboxing it to int throws. The server stub stores the int model year in just such a value, so this is an ordinary case for the program.

With the new members, ReadNumber gives 140 for the first value and 140.5 for the second, both as double. ReadInteger gives 140 for the first and null for the second, because I do not want a fraction silently dropped. The reader no longer has to know which box the JSON library picked.

I put the conversions in one internal static helper, LooseValue, and expose them as methods on the DTOs. The alternative the code itself suggests is to change Value to a typed member, or to add typed properties beside it. Either would alter the JSON, because a serializer picks up public properties by default, and the first would break code that assigns Value today. Methods are not serialized, so the payload keeps its form and Value stays settable as it is.

I also decide against Newtonsoft types in the helper. This code mentions the library only in a comment, and whether the project references it still has to be checked. It turns out not to be needed: scalars arrive as primitives, and the array token implements the non-generic ICollection, as do string arrays and lists. I test for ICollection rather than IEnumerable on purpose, because a string is enumerable, and so is a scalar Newtonsoft token, which would then look like an empty list.

Most readers go through an invariant text form and parse that. It looks roundabout, but it covers int, long, decimal, numeric strings and very large integers with one rule. Integer parsing uses decimal, so a long keeps all its digits instead of passing through double. A double is the one exception in ToNumber: it is taken directly so that no precision is lost on a runtime whose default formatting shortens it. NaN and infinity count as no value, since they are not usable measurements.

Culture matters here. A text such as "140.5" comes from a data format and not from a user's keyboard, so reading is always invariant. A German locale would otherwise be free to read the point as a group separator and produce 1405. Display is a separate concern, so FormatValue takes an IFormatProvider from the caller and uses it only for output.

Dates need the most care. Newtonsoft by default turns a full timestamp string into a DateTime, while a bare "2024-05-01" stays a string. Both should read the same way. The text form of a DateTime or DateTimeOffset is the round-trip format, and ToDate accepts exactly two ISO shapes, a plain date and a timestamp with optional fraction and offset. I prefer that to lenient parsing, which may take things like "5/1" for a date. When no offset is present the local one is assumed, which is the platform's convention, and a date that cannot be represented gives null instead of an exception.

On the attribute side, ReadValue switches on Type. String, FreeText and RichText give text, Integer gives a long, Type_Float and Rating give a double, Options gives a list of strings, and Boolean and Date give their natural types. Treating Rating as a number is an inference, but ReadNumber also takes whole values, so it probably holds. Invalid and ItemPicker return the value untouched: the first says nothing about shape, and I do not know what an item picker stores, so guessing would be worse than passing it on.

An Options value may be a single string or an array, and I do not want callers to branch on that. ReadTexts returns one entry for "Front" and two for an array of "Front" and "Rear"; an absent value gives an empty list. Empty entries are dropped. A side effect of the shared text form is that a list with one entry reads like that entry in the scalar readers, so a one-element array holding 5 gives 5. I find that harmless and state it in the comment.

ReadValue takes the whole AttributeValueDto rather than a bare object so that it can compare Key with the attribute's Id. Callers already pair attributes and values by matching those two, so a mismatch is a programming mistake, and reading one attribute's value under another's kind would give plausible nonsense. It throws ArgumentException in that case. A null entry gives null, because a lookup that finds nothing recorded is a normal situation.

FormatValue builds on ReadValue. For the 140.5 example with Unit "mm" and the invariant culture it returns "140.5 mm"; a German provider gives "140,5 mm". If the value does not fit its kind, such as "n/a" on an Integer attribute, it shows the raw text without the unit, so recorded data does not vanish from the screen. A missing value gives an empty string. Dates use the short date pattern and keep the recorded offset without converting it to local time.

For TestGoalResultDto I offer only ReadNumber, ReadBoolean and ReadText. Choosing by goal type would depend on TestGoalType, which is defined elsewhere, and its members would have to be checked before tying conversions to them. The existing properties and their order stay as they are, so code that sets Indate or copies Value is unaffected. The comment that tells readers to convert for themselves has to be reworded, or it would contradict the new members.

Tests should pin down the pairs that fail today: 140 as long and 140.5 as double through ReadNumber, and the same two through ReadInteger with null for the second. They should also cover long.MaxValue surviving exactly, "2024-05-01" and an equivalent DateTime giving the same date, and a single option against an array. The mismatched Key should throw, and a serialized AttributeValueDto should contain the same five members as before. Running the numeric cases under a comma-decimal culture guards the invariant reading.

@@ -4,10 +4,14 @@
  * ComponentTypeDto with its ComponentAttributeDto and TestGoalDto lists, describe what can be
  * recorded, and the per-test entries refer to them by Guid. Most entities have a full read shape
  * plus Create and Update shapes. The Create shapes leave out the server-assigned Id and UserId,
- * and the Update shapes carry the Id together with only the editable fields.
+ * and the Update shapes carry the Id together with only the editable fields. Recorded values travel
+ * as plain objects; the Read methods on the read shapes turn them into .NET types. They are methods
+ * and not properties so that they never become part of the JSON.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvsaTra.Api
 {
@@ -24,7 +28,9 @@
     /// <summary>
     /// Tells which kind of value an attribute holds, and so what shape AttributeValueDto.Value
     /// takes; Invalid is the 0 default, so an attribute whose Type is absent from the JSON reads as
-    /// Invalid.
+    /// Invalid. ComponentAttributeDto.ReadValue gives a string for String, FreeText and RichText, a
+    /// long for Integer, a double for Type_Float and Rating, a list of strings for Options, a bool
+    /// for Boolean and a DateTimeOffset for Date; Invalid and ItemPicker values are left as they are.
     /// </summary>
     public enum ComponentAttributeType
     {
@@ -42,6 +48,95 @@
     }
 
     /// <summary>
+    /// Converts the object-typed Value members of the read shapes. A value that is absent or does
+    /// not fit the requested type gives null. Numbers and dates held as text are read with the
+    /// invariant culture, and a list with a single entry reads like that entry.
+    /// </summary>
+    internal static class LooseValue
+    {
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Goes through decimal so that a long keeps all its digits; a value with a fraction is not
+        /// rounded but gives null.
+        /// </summary>
+        public static long? ToInteger(object value)
+        {
+            var text = ToText(value, CultureInfo.InvariantCulture);
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                return null;
+
+            var fits = number == decimal.Truncate(number) && number >= long.MinValue && number <= long.MaxValue;
+            return fits ? (long)number : (long?)null;
+        }
+
+        /// <summary>
+        /// A double is taken as it is, anything else through its text; NaN and infinity give null.
+        /// </summary>
+        public static double? ToNumber(object value)
+        {
+            double number;
+            if (value is double exact)
+                number = exact;
+            else if (!double.TryParse(ToText(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            return double.IsNaN(number) || double.IsInfinity(number) ? (double?)null : number;
+        }
+
+        public static bool? ToBoolean(object value)
+        {
+            return bool.TryParse(ToText(value, CultureInfo.InvariantCulture), out var flag) ? flag : (bool?)null;
+        }
+
+        /// <summary>
+        /// Accepts date objects and ISO text, with or without a time; the local offset is assumed
+        /// where none is given.
+        /// </summary>
+        public static DateTimeOffset? ToDate(object value)
+        {
+            var text = ToText(value, CultureInfo.InvariantCulture);
+            return DateTimeOffset.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                ? date
+                : (DateTimeOffset?)null;
+        }
+
+        /// <summary>
+        /// Dates come out in the round-trip format, lists as their entries joined by commas.
+        /// </summary>
+        public static string ToText(object value, IFormatProvider provider)
+        {
+            if (value is DateTime || value is DateTimeOffset)
+                return ((IFormattable)value).ToString("o", provider);
+            if (value is ICollection)
+                return string.Join(", ", ToTexts(value, provider));
+
+            return value is IFormattable formattable ? formattable.ToString(null, provider) : value?.ToString();
+        }
+
+        /// <summary>
+        /// A single value becomes a list of one; empty entries are left out. The check is for
+        /// ICollection because strings and scalar JSON tokens are enumerable too.
+        /// </summary>
+        public static IReadOnlyList<string> ToTexts(object value, IFormatProvider provider)
+        {
+            var texts = new List<string>();
+            foreach (var item in value as ICollection ?? new[] { value })
+            {
+                var text = ToText(item, provider);
+                if (!string.IsNullOrEmpty(text))
+                    texts.Add(text);
+            }
+
+            return texts;
+        }
+    }
+
+    /// <summary>
     /// ShortId is a second key next to the Guid Id, used by GetFieldTestByShortIdAsync;
     /// ComponentTests nests the full per-component data inside the test.
     /// </summary>
@@ -108,7 +203,7 @@
 
     /// <summary>
     /// Type decides how values for this attribute are shaped; PossibleValues is a list of strings
-    /// kept alongside it.
+    /// kept alongside it. ReadValue and FormatValue interpret a recorded value according to Type.
     /// </summary>
     public class ComponentAttributeDto
     {
@@ -119,6 +214,55 @@
         public ComponentAttributeType Type { get; set; }
         public bool IsDeleted { get; set; }
         public ICollection<string> PossibleValues { get; set; }
+
+        /// <summary>
+        /// Gives the recorded value as the .NET type that belongs to Type, or null if nothing is
+        /// recorded or the value does not fit. The Key of the value must be the Id of this attribute.
+        /// </summary>
+        public object ReadValue(AttributeValueDto value)
+        {
+            if (value == null)
+                return null;
+            if (value.Key != Id)
+                throw new ArgumentException("The value belongs to another attribute.", nameof(value));
+
+            switch (Type)
+            {
+                case ComponentAttributeType.String:
+                case ComponentAttributeType.FreeText:
+                case ComponentAttributeType.RichText:
+                    return value.ReadText();
+                case ComponentAttributeType.Integer:
+                    return value.ReadInteger();
+                case ComponentAttributeType.Type_Float:
+                case ComponentAttributeType.Rating:
+                    return value.ReadNumber();
+                case ComponentAttributeType.Options:
+                    return value.ReadTexts();
+                case ComponentAttributeType.Boolean:
+                    return value.ReadBoolean();
+                case ComponentAttributeType.Date:
+                    return value.ReadDate();
+                default:
+                    return value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gives display text followed by Unit, if there is one. A value that does not fit Type is
+        /// shown as it was recorded, without the unit; a missing value gives an empty string.
+        /// </summary>
+        public string FormatValue(AttributeValueDto value, IFormatProvider provider)
+        {
+            var typed = ReadValue(value);
+            if (typed == null)
+                return LooseValue.ToText(value?.Value, provider) ?? string.Empty;
+
+            var text = typed is DateTimeOffset date
+                ? date.ToString("d", provider)
+                : LooseValue.ToText(typed, provider);
+            return string.IsNullOrEmpty(text) || string.IsNullOrEmpty(Unit) ? text : text + " " + Unit;
+        }
     }
 
     public class TestGoalDto
@@ -198,7 +342,8 @@
     /// <summary>
     /// Value is typed object, so its JSON shape follows the attribute's ComponentAttributeType;
     /// after deserialization with Newtonsoft it is a primitive or a token object, not a typed
-    /// value, and readers must convert it themselves.
+    /// value. The Read methods convert it and give null when it does not fit;
+    /// ComponentAttributeDto.ReadValue picks the right one from the attribute's Type.
     /// </summary>
     public class AttributeValueDto
     {
@@ -207,6 +352,21 @@
         public object Value { get; set; }
         public DateTimeOffset? ChangeDate { get; set; }
         public string UserId { get; set; }
+
+        public long? ReadInteger() => LooseValue.ToInteger(Value);
+
+        public double? ReadNumber() => LooseValue.ToNumber(Value);
+
+        public bool? ReadBoolean() => LooseValue.ToBoolean(Value);
+
+        public DateTimeOffset? ReadDate() => LooseValue.ToDate(Value);
+
+        public string ReadText() => LooseValue.ToText(Value, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Gives one entry for a single value and an empty list, never null, for an absent one.
+        /// </summary>
+        public IReadOnlyList<string> ReadTexts() => LooseValue.ToTexts(Value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -257,6 +417,10 @@
         public string Text { get; set; }
     }
 
+    /// <summary>
+    /// Value is typed object, as in AttributeValueDto, and the Read methods convert it in the same
+    /// way; the caller picks the one that suits the goal.
+    /// </summary>
     public class TestGoalResultDto
     {
         public Guid Id { get; set; }
@@ -266,6 +430,12 @@
         public object Value { get; set; }
         public string Note { get; set; }
         public DateTimeOffset? Indate { get; set; }
+
+        public double? ReadNumber() => LooseValue.ToNumber(Value);
+
+        public bool? ReadBoolean() => LooseValue.ToBoolean(Value);
+
+        public string ReadText() => LooseValue.ToText(Value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
